Removing a data point's selected signal, alone or with all the others, leaves the selection on a signal no longer in the list. Selection should move to the next remaining signal, or the last one if none follows, and be empty once no signals remain.

RemoveSignal finds the first signal whose Link is the given reference, takes it out of SignalList and breaks. RemoveAllSignals just clears the list. Neither touches SelectedSignal, so unless something outside resets it, the data point keeps offering a signal it no longer holds. Anything that reads the selection afterwards works on a detached signal.

Simply setting the selection to null in both methods would cure the stale reference, but someone removing several signals in turn would have to pick one again after each step. Taking the neighbour keeps that flow going. I keep this in the base class because RegisterViewModel and DataPointUSOModule both derive from DataPoint; any override of RemoveSignal that does not call the base would still need checking. The selection is only replaced when the removed signal was the selected one, so removing another signal does not assign SelectedSignal at all.

With signals A, B, C and B selected, removing B's link today leaves A, C with B still selected. Afterwards the index is 1, two signals remain, and C becomes selected. With C selected and removed, the index is 2, the smaller of 2 and 1 is 1, and B is selected. With a single signal the computed position is -1, so the selection becomes null. Whether the signal was selected has to be read before Remove, because a bound list control may well reset the selection while the collection changes. The new assignment happens after the collection is modified, but the break still follows, so enumeration never resumes.

RemoveAllSignals drops the selection before clearing, so it never points at a signal already gone. It still leaves the removed signals undisposed. Tests should pin removal of a selected signal in the middle, at the end and as the only entry, removal of an unselected signal leaving the selection alone, and a null selection after RemoveAllSignals.

@@ -128,13 +128,24 @@
         {
             Dalmemex.Common.ThrowIf.Argument.IsNull(link, "link");
             // Only the first signal whose Link is the same reference is removed. The loop breaks
-            // right after Remove, so the collection is never enumerated after it has been
+            // once that signal is handled, so the collection is never enumerated after it has been
             // modified.
             foreach (var signal in SignalList)
             {
                 if (signal.Link == link)
                 {
+                    // Both values are read before Remove, because a bound list may reset the
+                    // selection while the collection changes.
+                    bool wasSelected = signal == SelectedSignal;
+                    int index = this.SignalList.IndexOf(signal);
                     this.SignalList.Remove(signal);
+                    if (wasSelected)
+                    {
+                        // The following signal has moved into the freed position. At the end of
+                        // the list the last one is taken, and an empty list selects nothing.
+                        int next = Math.Min(index, this.SignalList.Count - 1);
+                        SelectedSignal = next >= 0 ? this.SignalList[next] : null;
+                    }
                     break;
                 }
             }
@@ -142,7 +153,9 @@
 
         public void RemoveAllSignals()
         {
-            // Unlike Dispose, this leaves the removed signals undisposed.
+            // Unlike Dispose, this leaves the removed signals undisposed. The selection is
+            // dropped first so it does not refer to a signal that is no longer listed.
+            SelectedSignal = null;
             this.SignalList.Clear();
         }
 
